The model manager can add and rename items and venders and change inventory quantities, but it cannot remove anything. A wrong vender code, a retired item or a stock line for a slot that was emptied stays in the table for good. Editing the CSV by hand while the program runs does not help either, because the next save of that table writes the old row back. Operators need to remove an item, a vender or one slot's inventory line. The change must be saved to the file at once, the same way adding and updating work.

Every mutating method in the manager follows one pattern. It finds the rows by their natural key, changes them in the typed table and then calls SaveData for that one table. SaveData rewrites the whole file from what `dt.Select("", "idx")` returns. AddItem, UpdateItem, AddVender, UpdateVender and UpdateInventoryQty all work this way. The header comment also lists only Add, Update and UpdateInventoryQty as the methods that change rows. Nothing ever takes a row away. The file on disk is just a picture of the in-memory table, so a row cannot be removed from outside while the program runs: the next SaveData of that table writes it back.

I want three removal methods that match the existing lookups. DeleteInventory takes slot, UID and VLot, like UpdateInventoryQty. DeleteItem takes UID and VLot, like GetItem and UpdateItem. DeleteVender takes the vender code, like GetVender and UpdateVender. Each removes every matching row, not only the first. UpdateItem and UpdateVender already treat a key as something that may match several rows and update all of them, and removal should leave no duplicate behind that a later GetItem or GetVender would pick up. When nothing matches, the method returns without saving. That is how UpdateInventoryQty and the Update methods treat an unknown key, and it avoids a file rewrite that changes nothing.

DataRow.Delete looks like the obvious call, but I do not want it. Delete only marks a loaded row as Deleted. It stays in the collection until AcceptChanges, which Save, Load and LoadData call; SaveData does not. The LINQ queries throughout the class read typed properties like `p.UID` and `p.VLot` on every row of the table. Reading a field of a Deleted row throws DeletedRowInaccessibleException, so the first GetItem or GetVender after a delete would fail. Rows.Remove on the table's collection takes the row out at once, whatever its state. After that the queries and the `Select("", "idx")` in SaveData simply never see it. I also turn the query into an array first, because removing rows while the query is still enumerating the table would break the enumeration.

Take a Vender table that holds VLot "V9" with Name "North" and VLot "V7" with Name "South". Today the only way to get rid of V9 is to stop the program, edit the file and load again. While the program runs, any AddVender or UpdateVender call that saves the table writes ",V9,North" back. With DeleteVender("V9"), the V9 row leaves the table and SaveData writes the "ver,:Vender" line, the header and only the V7 line. GetVender("V9") then returns null, and a later AddVender("V9", ...) is accepted again because the duplicate check no longer finds it. DeleteVender("X1") finds nothing and leaves both the table and the file alone.

For inventory, take slot 2 holding UID "A1", VLot "V9", Qty 5. UpdateInventoryQty(2, "A1", "V9", -5) leaves a row with Qty 0. The slot still lists it, and GetInventory(2) still returns an array containing it. DeleteInventory(2, "A1", "V9") removes the row, and GetInventory(2) returns null when that was the slot's only line, as the method's contract already says. Rows for the same UID and VLot in other slots stay, because the slot is part of the key.

DeleteItem touches only the Item table. I leave inventory rows for the same UID and VLot alone on purpose. Inventory records what physically sits in a slot, and silently dropping stock lines as a side effect of cleaning up the item list would lose information the operator did not ask to lose. Removing those lines stays an explicit DeleteInventory call. A vender removal works the same way and leaves items with that VLot in place.

One edge case comes from SaveData itself. If a table's file failed to read, SaveData refuses to write it and shows the "was not read" message. A removal on such a table then changes memory but not the file, exactly as an Add or Update would today. I keep that behaviour, because the guard exists to protect the unreadable file. Apart from the three new public methods and the adjusted header comment, nothing else in the class changes.

A test should load a small set, delete a vender, an item and one inventory line, and check three things. The Get methods return null for the removed keys. Reloading from the written files does not bring the rows back. Rows with other keys are untouched. It should also show that deleting an unknown key leaves the file's modification time unchanged, and that lookups after a delete do not throw.

@@ -4,7 +4,8 @@
  * table, indexed by the enum value, so the enum order and the path array must match. Load empties
  * the set and reads every table through LoadData. Save and SaveData write the tables back, and the
  * Add, Update and UpdateInventoryQty methods change rows and then rewrite only that table's file
- * at once. The unread set links the two sides: a read failure in LoadData blocks SaveData for that
+ * at once. The Delete methods remove matching rows and likewise rewrite that table's file at once.
+ * The unread set links the two sides: a read failure in LoadData blocks SaveData for that
  * table.
  */
 using CMSControl;
@@ -392,6 +393,26 @@
             SaveData(eModelType.Inventory);
         }
 
+        /// <summary>
+        /// Removes every inventory row matching slot, UID and VLot and writes the Inventory file at
+        /// once. When no row matches, nothing changes and nothing is saved.
+        /// </summary>
+        public void DeleteInventory(int slotNo, String sid, String vlot)
+        {
+            var rows = (from p in dataSet.Inventory
+                        where p.Slot == slotNo
+                        && p.UID == sid
+                        && p.VLot == vlot
+                        select p).ToArray();
+            if (rows.Length == 0) return;
+            // Rows.Remove takes the row out at once; Delete would leave a Deleted row that the
+            // queries in this class cannot read.
+            foreach (var r in rows)
+                dataSet.Inventory.Rows.Remove(r);
+
+            SaveData(eModelType.Inventory);
+        }
+
         public DataSet1.UsersRow GetUser(String no)
         {
             var t = from p in dataSet.Users
@@ -457,6 +478,20 @@
         }
 
         /// <summary>
+        /// Removes every item with this UID and VLot and saves the Item file; inventory rows for the
+        /// same item are left as they are. An unknown key changes nothing.
+        /// </summary>
+        public void DeleteItem(String sid, String vlot)
+        {
+            var rows = (from p in dataSet.Item where p.UID == sid && p.VLot == vlot select p).ToArray();
+            if (rows.Length == 0) return;
+            foreach (var r in rows)
+                dataSet.Item.Rows.Remove(r);
+
+            SaveData(eModelType.Item);
+        }
+
+        /// <summary>
         /// Stores VLot and Name trimmed; when the code already exists, nothing is added or saved.
         /// </summary>
         public void AddVender(String vlot, String vname)
@@ -497,5 +532,19 @@
             }
             SaveData(eModelType.Vender);
         }
+
+        /// <summary>
+        /// Removes every vender row with this code and saves the Vender file; items using the code
+        /// are left as they are. An unknown code changes nothing.
+        /// </summary>
+        public void DeleteVender(String vlot)
+        {
+            var rows = (from p in dataSet.Vender where p.VLot == vlot select p).ToArray();
+            if (rows.Length == 0) return;
+            foreach (var r in rows)
+                dataSet.Vender.Rows.Remove(r);
+
+            SaveData(eModelType.Vender);
+        }
     }
 }
